Scripting an innings in the shared test base takes a loop of Hit and Miss calls in every test, and each call needs a force index that fits the shot's table. The sizes of those tables sit inside a nested expression in Hit. Passing an index that does not fit, such as 7 for a "Three", fails deep inside the seed search with an error that says nothing about the cause.

Tests should be able to start a match and bat a whole sequence of shots in one call. A shot may give its force or leave it to a sensible default. A force outside the table should fail with a clear message.

Today a test that wants a scripted innings calls Play with a wicket count. It then calls Hit once per shot with a type string and a force index, and Miss once per ball it lets go by. That is the pattern in the board tests: a loop over hit names, each with force 7, followed by a loop of Miss calls. Hit ends by calling NextDraw with the force and a table length written inline as type == "Three" ? 4 : 8. So the knowledge of how large each shot's force table is lives only in that one expression. A caller has to know it by heart to choose a valid index.

NextDraw searches seeds 0 to 999 for one whose first System.Random draw in the range 0 to length equals the wanted value. When the value is outside that range, no seed can match, and First throws for an empty match. Hit ("Three", 7), for example, ends in NextDraw (7, 4). Next (0, 4) never yields 7, so the test dies with a bare LINQ error that names neither the shot nor the bad index. Hit ("Six", 7) works only because the default table has eight entries.

I want two things. First, a test should be able to describe a sequence of shots in one call, with misses mixed in, in the order the balls come. Second, a force index that cannot be drawn should say so plainly. I will pull the table size out into a small static Forces method that returns 4 for "Three" and 8 otherwise. That is exactly what the inline expression returns today, so Hit keeps drawing from the same tables. Hit then calls NextDraw (force, Forces (type)).

For the sequence I add a Bat method taking shot strings. "Miss" calls Miss. Any other string is a hit type, optionally followed by a colon and a force index. Without a force it uses the last index of that type's table, Forces (type) - 1. That gives 7 for the eight-entry tables, matching what the existing tests already pass, and 3 for "Three", which is the nearest valid equivalent. Bat ("Six", "Three:2", "Miss") therefore runs Hit ("Six", 7), Hit ("Three", 2) and then Miss (). Bat ("Three") runs Hit ("Three", 3), where the naive default of 7 would have failed.

Play gains a params string[] shots parameter and hands it to Bat after the three clicks. Play (1) and Play (wickets) still compile, and with an empty array Bat does nothing, so existing callers see the same clicks and nothing more.

I considered a separate overload of Hit that takes a list, but that would need its own miss handling. Folding the sequence into Play reads the way a test thinks: start a match, then bat these balls. I also considered turning the type strings into an enum. That would break the string calls already in the tests and force every caller to change, which this task does not need.

NextDraw gets an explicit check. If value is below 0 or not below length, it throws ArgumentOutOfRangeException naming the value and the allowed range 0 to length - 1. Valid calls such as NextDraw (5, 6) and NextDraw (1, 6) in the match tests behave exactly as before. Only a call that already failed now fails with a different exception type and a readable message. The parse in Bat uses int.Parse, so a malformed force like "Six:x" fails at once with a format error instead of being ignored.

A test of this should pin down three things. Play (1, "Six", "Miss") behaves like Play (1) followed by Hit ("Six", 7) and Miss (). A "Three" without a force draws index 3. A "Three:7" now reports the out-of-range force instead of the LINQ error.

@@ -62,14 +62,17 @@
 		Do ("name " + name, "click ContinueGame", "wait 0.2");
 	}
 
-	protected void Play (int wickets)
+	/// <summary>Starts a match with the wickets given and, when shots are given, bats them in order as Bat does.</summary>
+	protected void Play (int wickets, params string[] shots)
 	{
 		Do ("click PlayBtn", "click SelectTeamMI", "click PlayGame" + wickets);
+		Bat (shots);
 	}
 
 	/// <summary>Picks what the next Random.Range (0, length) of the game draws.</summary>
 	protected static void NextDraw (int value, int length)
 	{
+		if (value < 0 || value >= length) throw new ArgumentOutOfRangeException (nameof (value), value, "the draw must lie in 0.." + (length - 1));
 		UnityEngine.Random.InitState (Enumerable.Range (0, 1000).First (s => new System.Random (s).Next (0, length) == value));
 	}
 
@@ -90,7 +93,7 @@
 		bool first = GameManager._obj.BALL_NUMBER == 1;
 		float x = type == "Six" ? (first ? 1f : 1.8f) : type == "Three" ? (first ? 0.4f : 1.3f) : (first ? -0.1f : 0.7f);
 		while (ball.transform.position.x > x) Engine.Step (Host.Frame);
-		NextDraw (force, type == "Three" ? 4 : 8);
+		NextDraw (force, Forces (type));
 		Do ("tap", "wait 1");
 	}
 
@@ -99,4 +102,25 @@
 		NextBall ();
 		Do ("wait 1.5");
 	}
+
+	/// <summary>How many forces the table of the hit type holds.</summary>
+	protected static int Forces (string type)
+	{
+		return type == "Three" ? 4 : 8;
+	}
+
+	/// <summary>Bats the shots in order: "Miss" lets a ball go by, any other shot is a hit type, optionally followed by ":" and its force index, else the last force of its table.</summary>
+	protected void Bat (params string[] shots)
+	{
+		foreach (string shot in shots) {
+			if (shot == "Miss") {
+				Miss ();
+				continue;
+			}
+			string[] parts = shot.Split (':');
+			string type = parts[0];
+			int force = parts.Length > 1 ? int.Parse (parts[1]) : Forces (type) - 1;
+			Hit (type, force);
+		}
+	}
 }
